When a push finishes, PushExecuted is raised with null as its argument, so a subscriber learns only that some push happened. It cannot tell which branch or remote was involved, where the remote branch stood before, which commits were sent, or whether the user forced the push. Subscribers that want to react to the push have to reopen the repository and guess, and by then the earlier remote position is gone. Give subscribers those details with the event. Existing subscribers must keep working unchanged, and the event should be raised in the same cases as today.

The success path ends in PushExecuted?.Invoke(this, null). The event is a plain EventHandler, so a handler receives the sender and a null EventArgs. The push itself knows a good deal at that moment: the branch, the remote, the commit it sent, and the forcePush flag that went into PushInternal. All of that is dropped one line before it would be useful.

A subscriber cannot recover everything afterwards. It can ask the repository for the current branch and its tip, but a successful push normally moves the remote-tracking reference to the new tip. The old position, and with it the range of commits that went out, can no longer be read from the branch. Whether the push was forced is held only in a local variable of PushAsync. So the information has to be gathered here, and the part about the old position has to be gathered before the push runs.

The first decision is how to carry it. Changing the event to a generic EventHandler would be the most direct typing, but the service is registered as the implementation of IPushUiService, and that interface probably declares the event with its present type. Changing it would break the interface and every handler held as a plain EventHandler delegate. A class derived from EventArgs passes through the existing delegate type unchanged, and a handler that wants the details tests the argument for that type. Handlers that ignore the argument do not notice. One that compared it with null would see a difference, but there is little reason to do that when null is all it ever receives.

The second decision is what the argument holds. Handing out Branch or Commit objects would be tempting, but in LibGit2Sharp those are tied to the repository they came from and may fail once it is disposed. A handler might keep the argument, or use it outside the session. I therefore copy plain strings, a boolean and a list of hashes, all read inside the session callback.

For timing, I take the description in the same ExecuteAsync callback as the push, immediately before PushInternal. Two separate calls would leave a gap in which other session work could move HEAD, and the description could then disagree with what was sent. Keeping both in one callback closes that gap as far as this service can, and the callback returns the pair of push result and description.

The push sits in a loop, so the description has to be taken on each pass and not once before the loop. Suppose the tracking reference is at B, the local branch has C and D on top, and the remote has meanwhile gained X. The first pass describes previous tip B, tip D and new commits D and C. That push is rejected. If the user pulls with rebase, the next pass finds the tracking reference at X and local commits C' and D'. Its description overwrites the first one: previous tip X, tip D', new commits D' and C', not forced. A description taken once would have announced commits that never reached the remote.

With the same start but a forced push, the second pass has previous tip B, tip D, new commits D and C, and IsForced true. Under the present lines both endings deliver exactly the same thing to a handler, namely null.

That forced case shows a limit I want stated in the class comments. PreviousTipSha is the position last known locally, not a fresh answer from the server. Unless something has fetched X, the service has no way of knowing it was there. For the same reason I do not offer a list of commits that a forced push discarded: it could be empty in precisely the situation where someone else's work was overwritten, and an empty list would read as reassurance. The forced flag plus the previous tip is honest about what is known.

For the list of new commits, the obvious range is everything between the previous tip and the new one. That works for a branch that already exists on the remote, but a branch published for the first time has no previous tip, and the range would then be its whole history back to the root. So I exclude everything reachable from any remote-tracking branch of the same remote. A feature branch cut from an already pushed main with two commits of its own then reports those two, and PreviousTipSha is null.

The consequence is that the list means commits new to the remote, not commits new to the branch. If a release branch is moved forward to a commit that main has already published, the list is empty while PreviousTipSha and TipSha differ. A forced push that only rewinds the branch gives an empty list as well. Both are correct under that meaning, and a handler that cares about the branch moving can compare the two hashes. I put the meaning in the property comment so nobody reads an empty list as nothing happened.

The walk runs before the push, inside the try block, so a LibGit2SharpException from it would be handled like one from the push. I accept that: sending the commits requires reading the same history, so a repository that fails the walk would most likely fail the push too. The cost is bounded by the unpublished commits in the common case, and it falls under the busy indicator that is already showing. A rejected push wastes one walk, which is negligible next to the network round trip.

A missing HEAD needs care because the description now runs ahead of PushInternal. DescribePush returns null in that case and does not throw, so PushInternal still decides what a missing HEAD means. The event remains behind the tip != null check, right after the success message, so the occasions on which it is raised do not change. The log text stays as it is too; this is about subscribers, not the output panel.

I keep the constructor of the argument class public. Another implementation of the interface, or a test double for it, can then raise the event with the same details. The properties are read-only, because one instance is handed to every handler in turn and one handler should not be able to alter what the next one sees.

Tests should pin down four things. A plain push of two local commits delivers one event whose argument names the branch and remote, carries both hashes newest first, and has IsForced false. A rejected push followed by a successful pull delivers a single event describing the rebased commits, not the originals. A rejected push followed by the force choice reports IsForced true. A first push of a branch that shares history with a published one has a null PreviousTipSha and lists only its own commits. A handler that ignores its argument should also still be called once per successful push.

@@ -4,9 +4,10 @@
  * commits to push and that a tracking reference exists. It then resolves the tracked remote and
  * pushes inside a retry loop. When the push is rejected as non-fast-forward, the user can
  * force-push or pull with rebase and retry. Git errors are shown with an offer to manage remotes,
- * and a successful push is logged and raises PushExecuted.
+ * and a successful push is logged and raises PushExecuted with a description of what was pushed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using LibGit2Sharp;
@@ -21,6 +22,63 @@
 
 namespace UiPath.Studio.Plugin.Git.Services.UI
 {
+    /// <summary>
+    /// Describes a completed push to the handlers of PushExecuted. It holds plain values only, so
+    /// it can be kept after the git session that produced it has ended.
+    /// </summary>
+    public class PushExecutedEventArgs : EventArgs
+    {
+        public PushExecutedEventArgs(
+            string branchName,
+            string remoteName,
+            string previousTipSha,
+            string tipSha,
+            IReadOnlyList<string> newCommitShas,
+            bool isForced)
+        {
+            BranchName = branchName;
+            RemoteName = remoteName;
+            PreviousTipSha = previousTipSha;
+            TipSha = tipSha;
+            NewCommitShas = newCommitShas;
+            IsForced = isForced;
+        }
+
+        /// <summary>
+        /// The friendly name of the local branch that was pushed.
+        /// </summary>
+        public string BranchName { get; }
+
+        /// <summary>
+        /// The name of the remote that received the push.
+        /// </summary>
+        public string RemoteName { get; }
+
+        /// <summary>
+        /// The commit the remote branch pointed to before the push, as last known locally. The
+        /// remote may have moved since then. It is null when no such commit was known, as on the
+        /// first push of a branch.
+        /// </summary>
+        public string PreviousTipSha { get; }
+
+        /// <summary>
+        /// The commit the local branch pointed to when it was pushed.
+        /// </summary>
+        public string TipSha { get; }
+
+        /// <summary>
+        /// The pushed commits that no known branch of the remote contained before, newest first.
+        /// The list is empty when the push only moved the branch to a commit the remote already
+        /// had.
+        /// </summary>
+        public IReadOnlyList<string> NewCommitShas { get; }
+
+        /// <summary>
+        /// True when the push was sent as a force push.
+        /// </summary>
+        public bool IsForced { get; }
+    }
+
     public class PushUiService : IPushUiService
     {
         private readonly IAbortUiService _abortUiService;
@@ -102,6 +160,9 @@
                 return nativeRemote?.AsModel();
             });
             if (remote == null) throw new InvalidOperationException();
+            // This describes the latest attempt. Every pass replaces it, because a pull with rebase
+            // changes both the local commits and the tracked tip.
+            PushExecutedEventArgs pushDetails = null;
             PushResult? result = null;
             // This is set only by the user's force-push choice and takes effect on the next pass
             // of the loop.
@@ -116,7 +177,13 @@
                     // dialog appears.
                     using (_busyService.Begin(string.Format(Resources.PushBusyMessage)))
                     {
-                        result = await session.ExecuteAsync(r => PushInternal(r, remote, forcePush));
+                        // The description is taken before the push, which moves the tracked tip,
+                        // and in the same call, so that both see the same HEAD.
+                        (result, pushDetails) = await session.ExecuteAsync(r =>
+                        {
+                            var details = DescribePush(r, forcePush);
+                            return (PushInternal(r, remote, forcePush), details);
+                        });
                     }
                 }
                 catch (BareRepositoryException innerException)
@@ -158,7 +225,7 @@
                     if (tip != null)
                     {
                         Log(string.Format(Resources.PushSuccessful, name));
-                        PushExecuted?.Invoke(this, null);
+                        PushExecuted?.Invoke(this, pushDetails);
                     }
 
                     return;
@@ -185,7 +252,50 @@
             }
         }
 
+        /// <summary>
+        /// Raised after a successful push. The argument is a PushExecutedEventArgs; handlers that
+        /// need the details of the push can test for that type.
+        /// </summary>
         public event EventHandler PushExecuted;
+
+        /// <summary>
+        /// Describes the push that is about to be made from HEAD. Returns null when HEAD is
+        /// missing, a case that is left to PushInternal.
+        /// </summary>
+        private static PushExecutedEventArgs DescribePush(IRepository repository, bool forcePush)
+        {
+            var head = repository.Head;
+            if (head == null) return null;
+            return new PushExecutedEventArgs(
+                head.FriendlyName,
+                head.RemoteName,
+                head.TrackedBranch?.Tip?.Sha,
+                head.Tip?.Sha,
+                GetNewCommitShas(repository, head),
+                forcePush);
+        }
+
+        /// <summary>
+        /// Lists the commits of the branch that its remote does not have yet, newest first. All
+        /// remote-tracking branches of that remote are excluded, not just the tracked one, so the
+        /// first push of a branch does not list the history it shares with published branches.
+        /// </summary>
+        private static IReadOnlyList<string> GetNewCommitShas(IRepository repository, Branch branch)
+        {
+            if (branch.Tip == null) return new List<string>();
+            var remoteName = branch.RemoteName;
+            var knownRemoteTips = repository.Branches
+                .Where(b => b.IsRemote && b.RemoteName == remoteName && b.Tip != null)
+                .Select(b => b.Tip)
+                .ToList();
+            var filter = new CommitFilter
+            {
+                IncludeReachableFrom = branch.Tip,
+                ExcludeReachableFrom = knownRemoteTips,
+                SortBy = CommitSortStrategies.Topological
+            };
+            return repository.Commits.QueryBy(filter).Select(c => c.Sha).ToList();
+        }
 
         /// <summary>
         /// Maps the three-button dialog: Show returns true for Yes (captioned Force Push), false
